ContourParametersComparer builds its float tolerance by repeated multiplication and keeps a second running number beside it, so the reader must trace a loop to learn a power of ten. Rounding also piles up, leaving some tolerances slightly off. State the tolerance plainly, as the float closest to that power of ten, and drop the spare number. Counts of zero or less must still give 1.

The constructor starts m_Tol at 1 and multiplies it by 0.1f once per digit, while m_DigitFactor is multiplied by ten in the same loop. All it wants is ten to the power of minus floatCompDigits. The loop hides that behind two running products, and the summary has to explain the mechanics before it gets to the result. Since 0.1f is not exactly a tenth and every product is rounded back to float, the tolerance also picks up a small error that depends on the number of steps.

With a count of 4, the present loop ends at roughly 0.000100000005, one float step above the float nearest to 0.0001, and m_DigitFactor ends at 10000. With Math.Pow and a single cast, the same count gives the nearest float, roughly 0.0000999999975. With a count of 2 the loop is also one step high, while at 3 it happens to land on the nearest float. The error therefore comes and goes with the count, which is a poor property for something documented as a decimal precision.

I prefer Math.Pow to a table of constants because the constructor takes any int, not just a few known levels. Keeping the loop and removing only the factor would be smaller, but would leave both the accumulated rounding and the indirect reading. Computing in double and casting once puts the rounding in one place. System is enough for both Math.Pow and Math.Max. Nothing in the constructor uses m_DigitFactor except to multiply it again, and at 10 digits it would no longer fit in an int. It is private, so if another member of the class does read it, the build will say so at once. With a single assignment left, m_Tol can be readonly.

The case that needs care is a count of zero or below. Today the loop body never runs and the tolerance stays at 1, whereas a bare Math.Pow with a count of -3 would give 1000. Clamping the count at zero first keeps the result at 1 for both 0 and -3. The overload taking LevelOfComparison casts to int and chains to this constructor, so it follows along without a change of its own. BuildProcessor passes LevelOfComparison.Medium for a HashSet and a Dictionary, and both calls compile as before.

The visible effect is limited to that last float step. If the comparison is strict, as is probably the case but still has to be checked, a beam compensation of 0 against 0.0001f matches at 4 digits today and stops matching afterwards, as a difference equal to the tolerance should. A test should pin that pair down at 4 digits, along with a pair clearly inside the tolerance and one clearly outside. It should also confirm that counts of 0 and -3 both accept a difference of 0.5 and reject one of 2.

@@ -13,19 +13,15 @@
     public class ContourParametersComparer : IEqualityComparer<ContourParameters>
     {
         /// <summary>
-        /// The loop multiplies by ten and by 0.1 once per digit. A count of 4 gives a factor of
-        /// 10000 and a tolerance of about 0.0001. A count of 0 or less skips the loop and leaves
-        /// the tolerance at 1.
+        /// The tolerance is ten to the power of minus the digit count, so a count of 4 gives
+        /// 0.0001. It is computed in double and rounded to float once, which makes it the float
+        /// closest to that power of ten. A count of 0 or less gives a tolerance of 1.
         /// </summary>
         public ContourParametersComparer(int floatCompDigits = 4)
         {
-            this.m_DigitFactor = 1;
-            this.m_Tol = 1.0f;
-            for (int i = 0; i < floatCompDigits; i++)
-            {
-                this.m_DigitFactor *= 10;
-                this.m_Tol *= 0.1f;
-            }
+            // Without the lower bound a negative count would give a tolerance above 1.
+            int digits = Math.Max(floatCompDigits, 0);
+            this.m_Tol = (float)Math.Pow(10.0, -digits);
         }
 
         public ContourParametersComparer(ContourParameters.LevelOfComparison level) : this((int)level)
@@ -60,7 +56,6 @@
             return hashCode;
         }
 
-        private int m_DigitFactor;
-        private float m_Tol;
+        private readonly float m_Tol;
     }
 }
